Decoding an item from a stream that ends before its stated length can leave the caller's existing item half updated when the failure surfaces. When the stream can tell that the body is incomplete, decoding should fail before any value is merged, so callers keep consistent data.

DeserializeLengthDelimited reads the prefix, adds stream.Position to get an end offset, and goes straight into its loop. DeserializeLength likewise takes the caller's byte count without comparing it with what the stream holds. The loops presumably assign values as they meet them, so a truncated body is noticed only once the bytes run out, with the earlier fields already overwritten. That matters because the instance belongs to the caller: GC_RET_VIEWOTHERROLEINFO passes its equipitem8 in to be merged into.

A seekable stream already knows the answer, so I compare the length with stream.Length minus stream.Position before decoding and throw EndOfStreamException if it does not fit. Decoding into a scratch item and copying it over would also protect the target, but it would need a second merge path covering every field and list. One private check shared by both methods is smaller and keeps their rules identical. In the prefixed method it has to run while length is still a count, before Position is added to it.

Take a prefix of 5 that ends at position 11 in a stream 14 bytes long. Today the end offset becomes 16 and the loop starts on the 3 bytes that exist. With the check, 5 is greater than 3, so it throws with the stream still at 11 and no value merged. If the stream is 16 bytes long, 5 is not greater than 5 and decoding goes ahead.

Streams that cannot seek skip the check and can still fail partway, since they cannot say how much is left. Zero and negative lengths also pass through, so their present handling stays. A cut in the middle of a value may surface today as another exception from ProtocolParser; on a seekable stream it becomes EndOfStreamException, which callers could notice. A test should decode a truncated body into a populated item through both methods and assert that its scalars and lists are unchanged, and also cover the exact fit.

@@ -401,6 +401,8 @@
 			// Turns the prefix into an absolute end offset: if the prefix holds 5 and ends at
 			// position 11, decoding must stop at exactly 16.
 			long length = (long)ProtocolParser.ReadUInt32(stream);
+			// Must run while length is still a byte count, before it becomes an offset.
+			CheckBodyAvailable(stream, length);
 			length += stream.Position;
 			while (true)
 			{
@@ -581,10 +583,23 @@
 		}
 
 		/// <summary>
+		/// Throws EndOfStreamException when a seekable stream holds fewer than length bytes after
+		/// its current position, so a truncated body is rejected before any value is merged.
+		/// Streams that cannot seek are not checked here and may still fail partway through
+		/// decoding.
+		/// </summary>
+		private static void CheckBodyAvailable(Stream stream, long length) {
+			if (length > 0 && stream.CanSeek && length > stream.Length - stream.Position)
+				throw new EndOfStreamException();
+		}
+
+		/// <summary>
 		/// Same dispatch again, bounded by a byte count the caller already knows rather than a
-		/// prefix in the stream, so no bytes are consumed for a length.
+		/// prefix in the stream, so no bytes are consumed for a length. A seekable stream with
+		/// fewer bytes left than length is rejected before instance is touched.
 		/// </summary>
 		public static _ITEM DeserializeLength(Stream stream, int length, _ITEM instance) {
+			CheckBodyAvailable(stream, length);
 
 			
 			if (instance.attrid == null)
